The conversion that refills qcim and qcip on article loses order lines whose quantities are incomplete. When qt_a or qt_mvtcde is NULL on a mvtdet line, the whole line drops out of both totals, even though qt_cde shows that goods were ordered. The article then ends up with a committed quantity that is too low, often 0, and nothing signals it. A missing qt_a or qt_mvtcde should count as zero in both columns. Lines without a qt_cde should still contribute nothing, and lines with all three figures must give the same totals as today.

Both UPDATE statements compute the open part of an order line as qt_cde - qt_a - qt_mvtcde, once inside SUM and once in the filter that keeps only positive results. In PostgreSQL any subtraction with a NULL operand gives NULL, and NULL > 0 is not true, so a line with a single missing figure fails the filter. It is not counted as a partial remainder; it vanishes. The outer COALESCE does not help, because it acts on the finished sum. If anything it hides the problem, since an article whose only line was dropped gets a clean-looking 0.

Take an article with one type x'20' line where qt_cde is 10, qt_a is NULL and qt_mvtcde is 2. Today the remainder is NULL, the line is filtered out, the SUM has no rows and qcim becomes 0. With missing figures read as zero, the remainder is 8 and qcim becomes 8. For the pooled column, suppose two lines match the same article through no_magasinlien, no_libtaille and no_critmod: one holds 10, 3 and 2, the other holds 6 with both deductions NULL. Today qcip is 5, because only the first line survives. It should be 11.

I want the NULL handling on the two deductions individually, inside the expression. Wrapping the whole remainder in one COALESCE would be shorter, but it would turn the 10, NULL, 2 line into 0, which the positive filter still rejects. Another route is to set the NULLs in mvtdet to 0 before the totals are computed. That would rewrite order data merely to get a sum right, and other readers of mvtdet may distinguish NULL from 0, so I prefer to leave the stored lines alone. The script that runs just before may touch the same columns, but that has to be checked separately, and the totals should not depend on it.

qt_cde stays without a fallback on purpose. A line with no ordered quantity has nothing to commit, and leaving it NULL keeps it out of the sum exactly as now. Defaulting it to 0 would mostly give the same answer, but with a negative deduction it could produce a positive remainder out of nothing: 0 minus -4 would add 4. Keeping the NULL avoids inventing a commitment for a line that has no order figure.

The expression is needed four times, twice per statement, and the filter and the sum must agree or the result makes no sense. I therefore put it in one private constant, QuantiteRestante, parenthesised so that it can sit safely before the > 0 comparison, and build both statements around it. The column names stay unqualified, as they are today, so they resolve in the same way in both subqueries. The rest of each statement keeps its conditions and joins, including the no_critmod restriction; I only break the long strings where the constant comes in. The comment above the first UPDATE and the file header need to state the NULL rule as well.

For complete lines nothing moves, because COALESCE returns a non-NULL value as it is: 10, 3 and 2 still add 5, and 2, 2 and 1 still give -1 and are skipped. Whether real databases hold NULL in these columns depends on the mvtdet schema, which I still have to check; if they are declared NOT NULL, this is harmless. A database that has already gone through this conversion probably does not run it again, so its totals would need a separate recalculation.

A test should run the conversion on a small database and check both columns for a line with qt_a NULL, one with qt_mvtcde NULL and one with both NULL. It should also include a line with qt_cde NULL that adds nothing, a complete line with a negative remainder, and an article that falls under the no_critmod restriction but has no matching line, which must still get 0. Mixing complete and incomplete lines for one article matters most, since that is where today's result looks plausible and is still wrong.

@@ -2,7 +2,8 @@
  * Splits the article committed-quantity counter into two columns and refills them from order
  * movement details. qci becomes qcim, a new qcip column is added, a script for mvtdet runs, and
  * then both columns are recomputed by correlated UPDATEs. Table reports mvtdet even though most
- * statements touch article.
+ * statements touch article. In both UPDATEs a NULL qt_a or qt_mvtcde counts as 0, so an order
+ * line with an incomplete set of quantities still enters the totals.
  */
 using System;
 using RepCommon;
@@ -14,6 +15,10 @@
 {
     class Article_4_040 : ConversionTable
     {
+        // Open remainder of an order line, shared by the sums and the filters of both UPDATEs.
+        // A NULL deduction would make the whole remainder NULL and drop the line, so it counts
+        // as 0. qt_cde has no fallback: a line without an ordered quantity must stay out.
+        private const string QuantiteRestante = "(qt_cde - COALESCE(qt_a, 0) - COALESCE(qt_mvtcde, 0))";
 
         protected override string Table
         {
@@ -48,13 +53,29 @@
             // qcim.
             this.SQLExecute("ALTER TABLE article RENAME qci  TO qcim;");
             this.ExecuteSQLScript(ConversionTraitment, "V4.V4_03.MvtDet_4_03.sql");
-            // Sums the positive remainders qt_cde - qt_a - qt_mvtcde over type 32 (x'20') lines of
-            // the same article. For example, 10-3-2 adds 5, while 2-2-1 gives -1 and is skipped.
-            // COALESCE turns no match into 0.
-            this.SQLExecute("UPDATE article SET qcim = COALESCE((SELECT SUM(qt_cde - qt_a - qt_mvtcde) FROM mvtdet WHERE qt_cde - qt_a - qt_mvtcde > 0 AND t_typeent = x'20'::integer AND mvtdet.no_article = article.no_article), 0) WHERE no_critmod IN(SELECT distinct no_critmod FROM mvtlig LEFT JOIN mvtmagasin USING(no_mvtmagasin) WHERE typeent = x'20' :: integer)");
+            // Sums the positive remainders (QuantiteRestante) over type 32 (x'20') lines of the
+            // same article. For example, 10-3-2 adds 5, while 2-2-1 gives -1 and is skipped.
+            // With a missing deduction, 10-NULL-2 adds 8. The outer COALESCE turns no match
+            // into 0.
+            this.SQLExecute("UPDATE article SET qcim = COALESCE(("
+                + "SELECT SUM(" + QuantiteRestante + ") FROM mvtdet"
+                + " WHERE " + QuantiteRestante + " > 0"
+                + " AND t_typeent = x'20'::integer"
+                + " AND mvtdet.no_article = article.no_article), 0)"
+                + " WHERE no_critmod IN(SELECT distinct no_critmod FROM mvtlig LEFT JOIN mvtmagasin USING(no_mvtmagasin) WHERE typeent = x'20' :: integer)");
             // Same remainder sum, but pooled over every article that shares this one's
             // no_libtaille and no_critmod and whose movement store links to this article's store.
-            this.SQLExecute("UPDATE article SET qcip = COALESCE((SELECT SUM(qt_cde - qt_a - qt_mvtcde) FROM mvtdet LEFT JOIN mvtlig USING(no_mvtlig) LEFT JOIN mvtmagasin USING(no_mvtmagasin)  LEFT JOIN article AS a USING(no_article) WHERE qt_cde - qt_a - qt_mvtcde > 0 AND t_typeent = x'20'::integer AND mvtmagasin.no_magasinlien = article.no_magasin AND a.no_libtaille = article.no_libtaille AND  a.no_critmod = article.no_critmod), 0) WHERE no_critmod IN(SELECT distinct no_critmod FROM mvtlig LEFT JOIN mvtmagasin USING(no_mvtmagasin) WHERE typeent = x'20' :: integer)");
+            this.SQLExecute("UPDATE article SET qcip = COALESCE(("
+                + "SELECT SUM(" + QuantiteRestante + ") FROM mvtdet"
+                + " LEFT JOIN mvtlig USING(no_mvtlig)"
+                + " LEFT JOIN mvtmagasin USING(no_mvtmagasin)"
+                + " LEFT JOIN article AS a USING(no_article)"
+                + " WHERE " + QuantiteRestante + " > 0"
+                + " AND t_typeent = x'20'::integer"
+                + " AND mvtmagasin.no_magasinlien = article.no_magasin"
+                + " AND a.no_libtaille = article.no_libtaille"
+                + " AND a.no_critmod = article.no_critmod), 0)"
+                + " WHERE no_critmod IN(SELECT distinct no_critmod FROM mvtlig LEFT JOIN mvtmagasin USING(no_mvtmagasin) WHERE typeent = x'20' :: integer)");
             Progress.Done++;
         }
     }
